The movement tests mostly prove that each boss motion feature switches on, and say little about where it must stop or stay out of the way. A dash that ignores its travel distance, a recovery that starts before the stall has lasted long enough, or an engagement limit that is several units off would all pass today. Nothing shows either that contact damage lands early when no introduction grace is given. Please cover those limits for all four features, including bosses with engagement or recovery turned off, and keep every existing check.

The four features under test share a shape: something is idle, a condition is met, and the boss moves or is held back. The present checks concentrate on the moment the condition is met. That catches a feature that never starts, but not one that starts too early, runs too long or ignores its own setting. I want each feature pinned from the other side as well, using only the behaviour its definition already promises.

The dash is the clearest case. The test name says the dash is bounded, yet its last assertions only show that a vanilla attack leaves the x velocity at -16 while the dash is running. Nothing after that point lets the dash finish. If the travel limit were dropped entirely, the velocity would still be -16 at that moment and the test would pass.

So I let the dash run on from there and measure how far it goes. The limit is 8 units, while the one-second resolve at a speed of 16 leaves room for about 16. Those two figures are far enough apart that an upper bound of 9 separates them cleanly: a dash that honours the limit ends near 8 and passes, and one that runs on time alone ends near 16 and fails. The extra unit is there because motion is checked in steps and the last one may overshoot slightly.

I also want a lower bound of 1 on that distance. Without it, a dash that became inactive at once, or a body that never moved, would satisfy the upper bound without showing anything. The starting position can be read after the vanilla attack check, since no step passes between seeing the dash active and that line. This relies on the test world moving bodies by their velocity, which it probably does, given that the dash is defined by a travel distance; it is worth confirming when the test first runs.

Once the dash is over, the boss should get its ordinary attack motion back. I prefer to wait up to 100 steps for suppression to lift rather than demand it on the exact step the dash ends, because the ability may still have part of its timeline to play out. The long cooldown means no second dash can confuse the wait. I deliberately leave out any claim about what a vanilla attack does to the velocity afterwards, since that belongs to the fish and not to the dash.

For engagement, the existing positions leave about twenty units between the last boss that stays put and the one that is pulled. A limit of 40 treated as 35 or 45 would give the same outcome. I place one boss at 39 units on x and another at -41, both 6 units lower than the player. The full distances are about 39.5 and 41.4, so they fall on opposite sides of 40 whether the distance is taken in full or along x alone, and the test does not have to settle that question.

Putting the outer boss on the negative side also checks direction. Its pull has to be positive on x, so a controller that always pushed left would fail. A boss only a little over the limit needs care, though: at a re-engagement speed of around 12 it is back in range long before 40 steps have gone by, and may then be still again. Reading its velocity after a fixed run could therefore miss the pull altogether. I catch it with a conditional wait of up to 40 steps, and only then run 40 more to check the bosses that must not move.

The same scene takes a third boss at 50 units on x with engagement disabled but the same 40-unit limit. It is plainly out of range, so only the disabled setting can explain it standing still. I considered adding these bosses to the existing engagement test, but that one also covers a rejected registration, and more positions there would make a failure harder to read. A separate test keeps each purpose clear.

For aquatic recovery, the present wait accepts activation at any step up to 150. A recovery that began on the very first step would pass, although the definition asks for a one-second stall. I run 30 steps first and require recovery to be inactive, then keep the original wait and the upward velocity check as they are. The grace test already treats 30 steps as lying inside a one-second period, so I use the same measure instead of introducing a new assumption about the length of a step. With an immediate start, the present lines pass and the new ones stop at the first assertion.

Recovery also needs a boss that has it turned off. I put one at the same depth of -15 with the same stall duration, run 150 steps, and require that recovery is inactive and that the body is not moving upward. I check that the y velocity is not positive instead of demanding exactly zero, because the feature promises only not to lift such a boss; sinking or idling is not its concern. This gives the enabled case something to be compared with.

The grace test shows unchanged health after 30 steps and lower health after another 60. That fits a working grace, but it fits equally well with a shark that simply needs more than 30 steps to bite. The missing half is the same contact distance with no grace. I spawn a shark half a unit from the player and require health to fall within 30 steps. If the bite is slow, this control fails and shows that the other test proves less than it seems to; if it lands, the unchanged health in the graced case really does come from the grace.

All of this stays within calls the tests already make, plus a distance and a range assertion from the libraries in use, so no import is needed. Each new boss gets its own identifier to avoid clashing with the registrations elsewhere. The opening comment describes the four features only as things that act, so I extend it to say that their limits are checked too. No existing assertion goes away or becomes weaker, and nothing outside the tests has to change.

@@ -4,6 +4,8 @@
  * limit, a dash ability that overrides the vanilla attack, lifting a stalled boss upward, and an
  * introduction grace that withholds contact damage. A registration error, such as an engagement
  * speed above its maximum, shows up as a Failed state with a message rather than as an exception.
+ * Each feature is also checked where it must not act: inside the distance limit, past the dash
+ * length, before the stall has lasted long enough, when it is disabled, and without any grace.
  */
 using BelteTra.BossMaker;
 using BelteTra.BossMaker.Runtime;
@@ -70,6 +72,35 @@
     }
 
     [Fact]
+    public void EngagementHoldsItsLimitOnEitherSideAndOnlyWhenEnabled()
+    {
+        Register("tests.edge_chaser", "Cod", new BossEncounterDefinition
+        {
+            Engagement = new BossEngagementDefinition { Enabled = true, MaximumTargetDistance = 40f },
+        });
+        Register("tests.unassisted", "Cod", new BossEncounterDefinition
+        {
+            Engagement = new BossEngagementDefinition { Enabled = false, MaximumTargetDistance = 40f },
+        });
+        StartHost();
+        Vector3 player = PlayerManager.AlivePlayers[0].transform.position;
+        // The test above leaves about twenty units between the last boss that stays and the one
+        // that is pulled. These two sit about 39.5 and 41.4 units away, just either side of the
+        // limit and on opposite sides of the player.
+        Rigidbody inside = Spawn("tests.edge_chaser", player + new Vector3(39f, -6f, 0f)).GameObject.GetComponent<Rigidbody>();
+        Rigidbody outside = Spawn("tests.edge_chaser", player + new Vector3(-41f, -6f, 0f)).GameObject.GetComponent<Rigidbody>();
+        // Well beyond the limit, so only the disabled engagement can keep this one still.
+        Rigidbody unassisted = Spawn("tests.unassisted", player + new Vector3(50f, -6f, 0f)).GameObject.GetComponent<Rigidbody>();
+
+        // The outer boss is soon back in range and may stop again, so the pull is caught while it
+        // happens instead of after a fixed number of steps.
+        Assert.True(World.StepUntil(() => outside.linearVelocity.x > 0f, 40));
+        World.Step(40);
+        Assert.Equal(Vector3.zero, inside.linearVelocity);
+        Assert.Equal(Vector3.zero, unassisted.linearVelocity);
+    }
+
+    [Fact]
     public void BoundedDashTakesTheMotionAndSuppressesTheVanillaAttack()
     {
         Register("tests.dasher", "Shark", new BossEncounterDefinition(), new BossAbilityDefinition
@@ -93,6 +124,16 @@
         // unchanged.
         boss.GameObject.GetComponent<AttackingFish>().AttackTarget();
         Assert.Equal(-16f, body.linearVelocity.x, 3);
+
+        // No step has passed since the dash was first seen active, so it is measured from here.
+        Vector3 start = boss.GameObject.transform.position;
+        Assert.True(World.StepUntil(() => boss.GameObject.GetComponent<BossDashMotionController>()?.IsActive != true, 100));
+        // The one-second resolve alone would allow about 16 units at this speed, so only the
+        // 8-unit travel limit keeps the dash this short. The extra unit allows for the last step.
+        Assert.InRange(Vector3.Distance(start, boss.GameObject.transform.position), 1f, 9f);
+        // The 30-second cooldown rules out a second dash, so the vanilla attack gets its motion
+        // back once the ability has played out.
+        Assert.True(World.StepUntil(() => !boss.GameObject.GetComponent<BossRuntimeController>().ShouldSuppressVanillaAttackMotion, 100));
     }
 
     [Fact]
@@ -106,10 +147,30 @@
         BossInstanceHandle boss = Spawn("tests.deep", new Vector3(0f, -15f, 0f));
         BossRuntimeController controller = boss.GameObject.GetComponent<BossRuntimeController>();
 
+        // The stall has to last one second, and 30 steps are shorter than that, so recovery must
+        // still be waiting here.
+        World.Step(30);
+        Assert.False(controller.IsAquaticRecoveryActive);
         Assert.True(World.StepUntil(() => controller.IsAquaticRecoveryActive, 150));
         // A few more steps let the recovery act on the body before the upward velocity is checked.
         World.Step(5);
         Assert.True(boss.GameObject.GetComponent<Rigidbody>().linearVelocity.y > 0f);
+    }
+
+    [Fact]
+    public void DisabledAquaticRecoveryLeavesAStalledBossAtDepth()
+    {
+        Register("tests.deep_disabled", "Cod", new BossEncounterDefinition
+        {
+            AquaticRecovery = new BossAquaticRecoveryDefinition { Enabled = false, StallDurationSeconds = 1f },
+        });
+        StartHost();
+        BossInstanceHandle boss = Spawn("tests.deep_disabled", new Vector3(0f, -15f, 0f));
+
+        // Same depth and stall duration as the boss that is lifted, and well past that duration.
+        World.Step(150);
+        Assert.False(boss.GameObject.GetComponent<BossRuntimeController>().IsAquaticRecoveryActive);
+        Assert.False(boss.GameObject.GetComponent<Rigidbody>().linearVelocity.y > 0f);
     }
 
     [Fact]
@@ -128,4 +189,18 @@
         World.Step(60);
         Assert.True(player.Vitals.Health < health);
     }
+
+    [Fact]
+    public void WithoutIntroductionGraceCollisionDamageLandsEarly()
+    {
+        Register("tests.eager_biter", "Shark", new BossEncounterDefinition());
+        StartHost();
+        Player player = PlayerManager.AlivePlayers[0];
+        float health = player.Vitals.Health;
+        // Same contact distance as the graced shark. The bite has to land within the 30 steps in
+        // which that one does no harm, or the unchanged health there would prove nothing.
+        Spawn("tests.eager_biter", player.transform.position + new Vector3(0.5f, 0f, 0f));
+
+        Assert.True(World.StepUntil(() => player.Vitals.Health < health, 30));
+    }
 }
